Translatable files are refused for review mapping when their file type describes its names with a wildcard after the dot, such as "*.htm*" or "*.*", or leaves a space before the semicolon between patterns. No reviewed-file extension is found, although the type plainly covers the file. Such patterns should be honoured, and file types that list plain extensions must work exactly as today.

GetReviewedFileExtension splits FileDialogWildcardExpression on ';' and keeps the extension only if some piece ends with it, using EndsWith without regard to case. That treats the tail of each pattern as literal text. It works for "*.docx;*.docm", but the expression is made of wildcards, and a wildcard to the right of the dot is never interpreted. The split pieces are not trimmed either, so a space before a semicolon becomes part of the text being compared. In both cases the method returns null, which its own comment equates with an unsupported extension.

Take an extension of ".html" and the expression "*.htm*". Today "*.htm*" does not end with ".html", so the result is null. With the new lines the part from the last dot, ".htm*", is matched as a wildcard, ".html" fits it, and ".html" is returned. Likewise ".docx" against "*.docx ;*.docm" fails now, because the first piece ends in a space and the second in ".docm". After trimming, the first piece gives ".docx" and matches.

I considered matching the whole file name against the whole pattern, since that is how a file dialog reads it. It would narrow one case, though: a pattern such as "*.tar.gz" accepts ".gz" today, and a file called "a.gz" would start to be refused. Comparing only the part from the last dot keeps every plain match, because an extension taken from a file name begins with its only dot. A pattern that ends with it therefore has exactly that text from its last dot onwards. The change then only widens what is accepted. Simply special-casing "*.*" would be smaller, but would leave "*.htm*" broken.

For the matching I escape the pattern part and then turn the escaped star and question mark back into their wildcard meaning, so a dot or plus sign in an extension stays literal. The comparison ignores case and culture, in keeping with the present one. A pattern with no dot, such as "*", is used whole and accepts any extension. An empty piece left by a trailing semicolon still matches nothing. A question mark stands for exactly one character, so "*.htm?" accepts ".html" but not ".htm". The comment above the check has to change too, since it says a pattern must end with the extension.

Callers will notice only that some files which gave null now give their extension, so they probably become available for mapping. Tests should pin down "*.htm*", "*.*" and a space before the semicolon as accepted, "*.docx;*.docm" still accepting ".DOCX" and returning it with its case intact, and ".txt" still giving null against that same list. A case for "*.tar.gz" with ".gz" would guard the existing behaviour I am deliberately keeping.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
@@ -50,17 +51,34 @@
 					return null;
 				}
 
-				// The wildcard expression is split on ';', e.g. "*.docx;*.docm", and the extension
-				// is kept only if some pattern ends with it; null means the file is not
+				// The wildcard expression is split on ';', e.g. "*.docx;*.docm" or "*.htm*", and the
+				// extension is kept only if some pattern covers it; null means the file is not
 				// translatable, has no extension or has an unsupported one.
 				string[] options = projectFile.FilterDefinition.FileTypeInformation.FileDialogWildcardExpression.Split(';');
-				if (!options.Any(x => x.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)))
+				if (!options.Any(x => IsExtensionCoveredByPattern(extension, x)))
 				{
 					return null;
 				}
 				return extension;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks an extension, including its dot, against the extension part of one file dialog
+		/// pattern. '*' stands for any run of characters and '?' for exactly one; case and
+		/// surrounding spaces in the pattern are ignored.
+		/// </summary>
+		private static bool IsExtensionCoveredByPattern(string extension, string pattern)
+		{
+			string trimmedPattern = pattern.Trim();
+			// Only the part from the last dot is compared, so "*.tar.gz" covers ".gz"; a pattern
+			// without a dot, such as "*", is used whole.
+			int dotIndex = trimmedPattern.LastIndexOf('.');
+			string extensionPattern = dotIndex < 0 ? trimmedPattern : trimmedPattern.Substring(dotIndex);
+
+			string expression = "^" + Regex.Escape(extensionPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(extension, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		public void InformUser(ITranslatableFile[] filesInProject, List<FileError> unmappedFiles, int filesAdded)
